The tutorial popup only moves between pages when the player taps OK or the back arrow. Some screens, such as attract or intro flows, need the tutorial to move on by itself. Today that means wrapping the popup in outside timer code. It should be possible to give each page a display time so the popup moves to the next page on its own. It should stop on the last page and never close without the player. A tap may optionally take over from the timer. Existing callers must behave exactly as now unless they opt in.

Right now the popup has two ways to change page, Button_OK and Button_BACK. The header comment says so: OK on the last page closes the popup, and the callback runs after the close tween. Between taps, nothing happens. In Update, the READY_TOUCH case is empty. Once the shadow tween has finished and the state leaves CREATED, the popup just waits. So if a screen wants a tutorial that plays through on its own, it has to reach into the popup from outside and drive the page changes itself. That duplicates the page logic InfoReset already owns.

The natural home for a timer is that empty READY_TOUCH case. It only runs once the opening animation is over, because the CREATED branch waits for the shadow's TweenAlpha to stop. It also stops running as soon as Close moves the state to CLOSE_ANI. A page timer there therefore starts counting when the player can actually see and touch the popup. It cannot fire while the close animation plays. I want a small Update_AutoPage helper called from that case, so the switch stays readable.

For configuration I add a public float m_autoPageSeconds, set by default to 0, and a bool m_autoPageStopOnTouch, set by default to true. Zero or less means the tutorial stays manual. The only current caller of Init_Callback passes three arguments and never sets these fields, so with the default of zero its popup behaves exactly as before. The fields are public so a prefab can set them in the inspector. I also add a Set_AutoPage method for code that creates the popup at runtime.

I considered adding another optional parameter to Init_Callback instead. The trouble is that any default value there would overwrite whatever the prefab set in the inspector every time Init_Callback is called. It would also mix callback wiring with page timing. A separate setter leaves Init_Callback unchanged, so existing calls compile and behave the same. Set_AutoPage also resets the stopped flag and the elapsed time, so calling it again starts a fresh cycle.

The elapsed time lives in a private m_pageElapsed. Rather than resetting it in several places, I reset it at the top of InfoReset. Every page change goes through InfoReset: Start calls it for the first page, Button_OK and Button_BACK call it after moving, and the new auto-advance calls it too. Each page therefore gets its full interval no matter how it was reached. When a frame pushes the elapsed time past the limit, the page advances and the counter goes back to zero. Any overshoot is dropped, which is fine for an interval measured in seconds.

On the last page the timer does nothing. Update_AutoPage checks m_pageNow + 1 >= m_pageMax, the same condition Button_OK uses to decide to close. It returns before adding any time. I chose this on purpose. Closing fires m_Callback_Btn through the tween's onFinished, and a caller like the main scene's "CallBack" with "ok_튜토리얼종료" treats that as the player finishing the tutorial. That should stay a player decision. Auto-closing could be a later option, but it is not part of this change.

For timing I use Time.unscaledDeltaTime, not Time.deltaTime. Tutorials are often shown over a paused game, and a scaled delta would freeze the timer whenever timeScale is zero. The player would wait forever and the feature would look broken. The popup's own tweens are about presentation. The page timer is about real time the player has spent reading, so unscaled time matches what the setting means.

Touch handling: when m_autoPageStopOnTouch is true, Button_OK and Button_BACK set m_autoPageStopped as their first step. The idea is that a player who starts paging by hand has taken control, and the timer should not then move the page under them. When the flag is false, a tap still moves the page. InfoReset then restarts the interval, so the player always gets a full interval on the page they chose.

One edge case follows from putting the stop flag at the very top of Button_BACK. On the first page Button_BACK returns early without changing page, but the press still counts as a touch and stops the timer. I think that is right, since the player clearly interacted. It also means that with stop-on-touch off, a back tap on the first page does not reset the elapsed time, because InfoReset is never reached. The page did not change, so continuing the count is consistent.

The hardware back key in Update still goes straight to Close when the state is READY_TOUCH. I leave that alone. It closes from any page as before, and the timer dies with the state change. I also leave the Close and Closed paths untouched. The callback parameter wiring and the shadow-alpha check before Destroy keep doing what they do today.

Example: a tutorial with three animation names, m_autoPageSeconds set to 4, and stop-on-touch left on. Today the label shows "1/3" and stays there until someone taps. With the new code, about 4 seconds after the opening tween ends the label becomes "2/3" and the right arrow stays active. After about 4 more seconds it becomes "3/3", the right arrow hides, and the popup waits. Tapping OK there closes it and fires the callback as before. If the player taps back while on "2/3", the page returns to "1/3" and stays, because the timer is now stopped.

A second example: the same popup with m_autoPageSeconds left at 0. Update_AutoPage returns on its first check every frame and no time is counted. Paging, closing and the callback behave exactly as today, which is the case the existing main-scene caller falls into.

The header comment describes how pages move. I extend it with a sentence about the optional timer and the fact that it never closes the popup, so the comment stays an accurate summary.

A test should check that with seconds at zero no page changes happen over many frames. With a positive interval, the page should advance once per interval and stop at m_pageMax - 1 without the state ever leaving READY_TOUCH. With stop-on-touch on, a Button_OK on page one should prevent any further automatic change. With it off, that tap should restart the interval on the new page. A test should also check that no time is counted while the state is still CREATED.

@@ -3,6 +3,9 @@
  * count, clamps the starting page and shows it, and the OK and back buttons move between pages. OK
  * on the last page closes the popup. If a callback was set, it is attached to the close tween's
  * onFinished, so it fires after the close animation, receiving m_Callback_return.
+ * Optionally each page can turn to the next one by itself after m_autoPageSeconds of real
+ * time. The automatic turn stops on the last page and never closes the popup, and a button
+ * press can take over from it when m_autoPageStopOnTouch is set.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,24 @@
 		private int m_pageMax = 1;
 		private int m_pageNow;
 
+		/// <summary>
+		/// Seconds each page stays before turning to the next one by itself.
+		/// Zero or less keeps the tutorial manual.
+		/// </summary>
+		public float m_autoPageSeconds = 0.0f;
+
+		/// <summary>
+		/// When set, pressing OK or back stops the automatic page turn for good.
+		/// </summary>
+		public bool m_autoPageStopOnTouch = true;
+
+		/// <summary>
+		/// Real time spent on the current page while waiting for touch.
+		/// </summary>
+		private float m_pageElapsed;
+
+		private bool m_autoPageStopped;
+
 		public string m_Callback_return;
 	
 		private EventDelegate m_Callback_Btn;
@@ -46,6 +67,15 @@
 						m_Callback_Btn = new EventDelegate (_sender, _Ok_method);
 				}
 				m_pageNow = _start_page;
+		}
+
+		// 자동 페이지 넘김 설정
+		public void Set_AutoPage (float _seconds, bool _stop_on_touch = true)
+		{
+				m_autoPageSeconds = _seconds;
+				m_autoPageStopOnTouch = _stop_on_touch;
+				m_autoPageStopped = false;
+				m_pageElapsed = 0.0f;
 		}
 
 		// 초기화
@@ -83,6 +113,9 @@
 						break;
 		
 				case UI_STATE.READY_TOUCH:
+
+						// 자동 페이지 넘김
+						Update_AutoPage ();
 			
 			
 			
@@ -102,6 +135,11 @@
 
 	public void Button_OK ()
 	{
+		// 직접 조작하면 자동 넘김 멈추기
+		if (m_autoPageStopOnTouch) {
+			m_autoPageStopped = true;
+		}
+
 		// 최고 페이지면 닫기
 		if (m_pageNow + 1 >= m_pageMax) {
 			Close ();
@@ -117,6 +155,11 @@
 
 	public void Button_BACK ()
 	{
+		// 직접 조작하면 자동 넘김 멈추기
+		if (m_autoPageStopOnTouch) {
+			m_autoPageStopped = true;
+		}
+
 		// 최저 페이지면 진행하지 않기
 		if (m_pageNow - 1 < 0) {
 			return;
@@ -129,9 +172,38 @@
 		InfoReset();
 	}
 
+	// 자동 페이지 넘김 처리
+	private void Update_AutoPage ()
+	{
+		// 자동 넘김을 쓰지 않거나 멈춘 상태
+		if (m_autoPageSeconds <= 0.0f || m_autoPageStopped) {
+			return;
+		}
+
+		// 마지막 페이지에서는 자동으로 닫지 않기
+		if (m_pageNow + 1 >= m_pageMax) {
+			return;
+		}
+
+		// 일시정지 중에도 흐르는 시간으로 계산
+		m_pageElapsed += Time.unscaledDeltaTime;
+		if (m_pageElapsed < m_autoPageSeconds) {
+			return;
+		}
+
+		// 변수 변경
+		m_pageNow++;
+
+		// 갱신
+		InfoReset();
+	}
+
 	// 튜토리얼 실제 처리 로직
 	private void InfoReset()
 	{
+		// 새 페이지의 대기 시간 초기화
+		m_pageElapsed = 0.0f;
+
 		// 버튼 컨트롤
 		m_buttonR.SetActive (( m_pageNow < m_pageMax -1) );
 		m_buttonL.SetActive (( m_pageNow > 0) );
